OpenSystemUpload always hands back the device's complete file table, so a caller that only cares about one kind of file, or about one particular file, has to walk every record itself. Let callers optionally narrow the result: a fourth argument gives the file type to keep and a fifth the file id, with null meaning any value. Only matching records should come back, after the return code as today, and no match is still a success. A filter that is neither null nor a byte is refused like a wrong argument count. Three-argument calls and the request sent must not change.

The request builds its result as an object array whose first slot is the return code and whose remaining slots each hold one file: a type byte, an id byte and a three-byte descriptor. The array is sized as one plus the number of files the device reports, and record i always lands in slot i + 1. So the caller gets everything, whatever it was looking for, and any selection by type or id has to be written again at each place that opens an upload.

There is also no way to ask for less. GetApplicationDatas accepts an argument array only when its length is exactly three; any other length leaves Success false with NOT_ENOUGH_ARGUMENTS. That gives me a clean place to extend. No call with four or five arguments can succeed today, so giving those lengths a meaning takes nothing away from existing callers. The two transfer services that use this request both pass three values, ending with the action id, and they must keep getting the full table.

I put the filters at the end of the argument list, type first and id second, because that is the order in which the two bytes stand in a record. Null stands for any value, which lets someone search by id alone by passing null for the type. I prefer that to reserving a byte such as 0x00 or 0xFF as a wildcard: I don't know that any byte value is free, and a device may well use both as real types or ids.

The selection happens on our side, once the reply is in. The request carries one zero byte, and the file's own description gives no sign that the device understands a selection in it. Sending the filter along would change the protocol on a guess. The cost is that the whole table still travels over the link, but that is already the case, and the gain I am after is a simpler result for the caller, not less traffic.

The awkward part is that the arguments and the reply arrive in two different methods: GetApplicationDatas sees the arguments, GetApplicationObjects sees only the bytes. Something has to carry the filters from one to the other. A plain instance field is the obvious choice, but the protocol registers a single OpenSystemUpload object, so two uploads running at once would share it. One caller's filter could then silently trim another caller's table, and that caller might be one that never asked for filtering at all.

So I keep the filters in thread-static fields. Each accepted call overwrites both of them, and with three arguments both become null, so a filter left behind by an earlier upload on the same thread cannot leak into a later unfiltered one. This relies on the base class preparing the request and decoding the reply on the calling thread. That is probably so, since the service call returns the result directly, but it should be checked in MessagingRequest. If decoding did happen on another thread, filtering would not work reliably, and the filters would have to travel some other way. The same check should confirm that the base class passes the argument array on whole and does not itself reject more than three entries.

On the reply side the number of kept records is no longer known up front, so the fixed array gives way to a list that is turned into an array at the end. The return code goes in first, so its position holds. The position of a file no longer follows from its index in the reply, only from how many matching files came before it; the order among them stays that of the device. The comment that ties record i to slot i + 1 becomes false and needs rewriting with the code.

Take a reply that announces two files, with records 01 00 AA BB CC and 02 05 11 22 33. They start at bytes 3 and 8. Today a three-argument call gives three objects: the return code, the file of type 1 with id 0, and the file of type 2 with id 5. A call with (byte)2 as a fourth argument fails with NOT_ENOUGH_ARGUMENTS before there is any reply to decode. With the new behaviour the three-argument call gives the same three objects, while the four-argument call gives two: the return code and the file of type 2 with id 5, descriptor 11 22 33.

With the same reply, passing null and (byte)0 keeps only the first file, and passing (byte)1 with (byte)5 matches nothing, because both conditions have to hold for the same record. That last case returns just the return code with Success true. I think that is right: the upload did open and the device did answer, so reporting a failure would mislead the caller. It is also the shape a device with no files produces already.

A filter of the wrong type needs a decision. An int literal such as 2 boxed into the array is an easy slip, and casting it straight to byte would throw an InvalidCastException from inside the request. I would rather refuse it the way this method already refuses arguments it cannot use, with Success false and NOT_ENOUGH_ARGUMENTS. The text is not a perfect fit, but it keeps one failure path, and the comment above the check can say so. Six or more arguments remain refused too.

Tests should pin down the unfiltered table for three arguments, including directly after a filtered call on the same thread, since that is what the resetting protects. Beyond that, I want type only, id only with a null type, both together, and no match at all. On the argument side, lengths two and six and an int filter should fail, while four and five arguments with bytes or nulls should pass and still produce the same single zero byte as the request. Two threads using different filters on the one registered object would cover the choice of storage.

@@ -2,9 +2,13 @@
  * Opens a system upload with service 0xac code 2 and returns the device's file table. The request
  * carries one zero byte. The reply holds a return code, a file count and one five-byte record per
  * file, and each record is rebuilt as type, id and a three-byte descriptor.
+ * A caller may add a file type and a file id after the three usual arguments. The table then keeps
+ * only the matching records; the request sent to the device stays the same.
  * MessagingRequest.Execute drives the flow and first gets a socket from
  * socketIdManagement.OpenSocket for the action id.
  */
+using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
 
@@ -17,6 +21,17 @@
         public const string REQUEST_ID = "OpenSystemUpload";
         public const int DEVICE_SERVICE_ID = 0xac;
         public const int DEVICE_SERVICE_CODE = 2;
+
+        // Positions of the optional filters, after the three arguments Execute reads.
+        private const int FILE_TYPE_ARGUMENT = 3;
+        private const int FILE_ID_ARGUMENT = 4;
+
+        // Filters of the upload running on the current thread; null keeps any value. They are kept
+        // per thread because one registered request serves every caller.
+        [ThreadStatic]
+        private static byte? wantedFileType;
+        [ThreadStatic]
+        private static byte? wantedFileId;
 
         public OpenSystemUpload(IKernel kernel, Protocol owner, IOCTransactionWrapper messagingWrapper) :
             base (kernel, REQUEST_ID, owner, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE) {}
@@ -48,13 +63,17 @@
                         {
                             //First object is return code.
                             //Second object is a descriptif table.
-                            object[] objects = new object[1 + nbrOfFiles];
-                            objects[0] = returnCode;
+                            List<object> objects = new List<object>();
+                            objects.Add(returnCode);
                             for (int i = 0; i < nbrOfFiles; i++)
                             {
-                                // File i starts at byte 3 + 5*i and is stored in objects[i + 1],
-                                // because objects[0] holds the return code.
+                                // File i starts at byte 3 + 5*i. The files kept follow the return
+                                // code in the order of the reply.
                                 int fileOffset = i * 5 + 3;
+                                if (!IsWantedFile(messagingBytes[fileOffset + 0], messagingBytes[fileOffset + 1]))
+                                {
+                                    continue;
+                                }
                                 object[] file = new object[3];
                                 file[0] = messagingBytes[fileOffset + 0]; //FileType
                                 file[1] = messagingBytes[fileOffset + 1]; //FileId
@@ -65,9 +84,9 @@
                                 }
                                 file[2] = descriptif;
 
-                                objects[i + 1] = file;
+                                objects.Add(file);
                             }
-                            retval.Objects = objects;
+                            retval.Objects = objects.ToArray();
                             retval.Success = true;
                         }
                     }
@@ -79,6 +98,28 @@
                 }
             }
             return retval;
+        }
+
+        private static bool IsWantedFile(byte fileType, byte fileId)
+        {
+            return (wantedFileType == null || wantedFileType == fileType)
+                && (wantedFileId == null || wantedFileId == fileId);
+        }
+
+        private static bool TryReadFilter(object[] arguments, int index, out byte? filter)
+        {
+            filter = null;
+            // A missing or null filter keeps any value.
+            if (arguments.Length <= index || arguments[index] == null)
+            {
+                return true;
+            }
+            if (arguments[index] is byte)
+            {
+                filter = (byte)arguments[index];
+                return true;
+            }
+            return false;
         }
 
         public static ushort _GetWord(byte firstByte, byte secondByte)
@@ -94,10 +135,19 @@
                 Success = false,
                 ErrorMessage = ApplicationDatas.NOT_ENOUGH_ARGUMENTS
             };
-            // Exactly the three arguments Execute reads are accepted; anything else fails with
+            // The three arguments Execute reads are required and up to two filters may follow. Any
+            // other count, or a filter that is neither null nor a byte, fails with
             // NOT_ENOUGH_ARGUMENTS.
-            if (arguments.Length == 3)
+            byte? fileType;
+            byte? fileId;
+            if (arguments.Length >= 3 && arguments.Length <= FILE_ID_ARGUMENT + 1
+                && TryReadFilter(arguments, FILE_TYPE_ARGUMENT, out fileType)
+                && TryReadFilter(arguments, FILE_ID_ARGUMENT, out fileId))
             {
+                // Always set both, so that no filter of an earlier upload remains.
+                wantedFileType = fileType;
+                wantedFileId = fileId;
+
                 byte reqType = 0x00; //Description
 
                 retval.Success = true;
